The map pane in quick look draws a spatial cell scaled to fit, but nothing on it tells you where you are. There are no axes, no labels, and nothing happens when you hover. To know roughly which coordinates a vertex or an area of the shape sits at, you have to go back to the raw value.

While the mouse is over the pane, it should show the geometry's coordinates under the cursor in a small readout in a corner. The readout should disappear when the mouse leaves, when nothing is drawn, and after cleanup.

Reload fits the bounding box of every collected coordinate into the pane. It uses one scale, the smaller of the two axis ratios after taking off a 16-pixel padding on each side. It centres the result with offsetX and offsetY, and flips y so that larger y values sit higher. The local function ToView does the forward mapping. All of scale, minX, minY, offsetX and offsetY are locals that disappear when Reload returns. So the control cannot answer the reverse question of which geometry coordinate a pixel stands for, and it never listens to the mouse.

The mapping is a plain affine one, so inverting it is cheap. I plan to keep the transform of the last drawing in fields: viewMinX, viewMinY, viewScale, viewOffsetX and viewBottom. viewBottom is ActualHeight minus offsetY, so the inverse does not have to re-read ActualHeight later. A hasView flag says whether those fields describe what is on screen. Reload clears the flag first, because it may return early for a null geometry, a pane no bigger than the paddings, or an empty shape. It sets the flag only once the offsets are computed. The inverse is then x = viewMinX + (px − viewOffsetX) / viewScale and y = viewMinY + (viewBottom − py) / viewScale.

For the readout itself, the obvious home would be the canvas, but Reload begins with canvas.Children.Clear(), so anything placed there is wiped on every redraw and resize. Instead, the content becomes a Grid holding the canvas and a TextBlock on top. The TextBlock is aligned to the bottom-left with a small margin. It is not hit-testable, so it never steals the mouse from the pane. It starts collapsed. Reload gives it the same stroke brush it draws with, so it follows the theme's CommonTextBrush when that resource exists. Otherwise it falls back to the steel blue already used for the shapes.

There is a hit-testing catch. A Canvas with no background only receives mouse events over its drawn children, so hovering empty parts of the pane would show nothing. Giving the canvas a transparent background makes the whole area hit-testable without changing how it looks. The MouseMove and MouseLeave handlers sit on the control itself. MouseMove hides the readout when hasView is false. Otherwise it maps e.GetPosition(canvas) back and shows the result. MouseLeave hides it.

The numbers are formatted with the invariant culture. In a locale whose decimal separator is a comma, "5,5, 2,5" would be unreadable, since the two values are already separated by a comma and a space. The format "0.######" keeps at most six decimals and drops trailing zeros. That is enough for degrees and does not flood the corner for projected metres.

Take a 10 by 5 extent starting at 0,0 in a 232 by 132 pane. Reload gives scale 20, offsetX 16, offsetY 16, and so viewBottom 116. A cursor at pixel (116, 66) maps to x = (116 − 16) / 20 = 5 and y = (116 − 66) / 20 = 2.5, shown as "5, 2.5". The corner pixel (16, 116) gives "0, 0", the shape's lower-left. Pixels inside the padding give values just outside the extent, for instance (0, 0) gives "-0.8, 5.8". That is correct for where the cursor is, so I do not clamp. Today the same hover shows nothing at all.

A single point is the odd case. Both spans hit the 1e-9 floor, so scale becomes 1e11. For the point (3, 4) in that pane, offsetX is (232 − 100) / 2 = 66 and viewBottom is 116. The pixel (116, 66) maps to 3 + 50/1e11, which the format rounds to "3, 4". Every pixel in the pane shows essentially the point's own coordinates. That is a sensible answer, and it needs no special case.

Resizing calls Reload, which hides the readout and recomputes the transform. A stale value from the old size never lingers; it reappears on the next mouse move. ParseGeometryBinary with a null binary goes through Reload with a null geometry. That leaves hasView false, so a later hover keeps the readout hidden. Cleanup must also detach the two new mouse handlers alongside SizeChanged, reset hasView and collapse the readout. Otherwise a control that the quick look window throws away would keep reacting. Its comment needs to say that all handlers are detached, not just the size one.

Callers are unaffected. The quick look window creates the view, sets IsPinShowed, and calls ParseGeometryBinary, Reload and Cleanup. None of those signatures change, and swapping the Content to a Grid is internal to the control. Drawing order, brushes and marker placement stay as they are. The only visible differences are the corner text on hover and a canvas that is now hit-testable everywhere. The class summary should mention the readout so the behaviour is documented where the control is described.

A test should pin the inverse against ToView. After Reload on a known extent and pane size, the pixel for a given coordinate must read back as that coordinate, as in the 5, 2.5 example above. The readout must stay hidden for a null geometry or a pane of 32 pixels or less. It must be hidden again after Cleanup and after MouseLeave.

@@ -8,9 +8,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using MelsaVel.Source.Drivers.SQL.Base;
@@ -22,14 +24,34 @@
     /// <summary>
     /// Quick look's map pane: draws a spatial cell (WKB, decoded as the connection's driver stores
     /// it) scaled to fit the pane, x to the right and y upwards. Points are dots; with pins shown
-    /// every vertex gets a pin.
+    /// every vertex gets a pin. While the mouse is over a drawn shape, the bottom-left corner shows
+    /// the coordinates under the cursor.
     /// </summary>
     public class MapView : UserControl
     {
         public DatabaseService DatabaseSv { get; set; }
         public bool IsPinShowed { get; set; }
 
-        private readonly Canvas canvas = new Canvas { ClipToBounds = true };
+        // The transparent background makes empty parts of the canvas hit-testable, so the mouse
+        // is tracked everywhere in the pane, not only over the shapes.
+        private readonly Canvas canvas = new Canvas { ClipToBounds = true, Background = Brushes.Transparent };
+        /// <summary>
+        /// Sits over the canvas rather than in it, so Reload's Clear does not remove it.
+        /// </summary>
+        private readonly TextBlock readout = new TextBlock
+        {
+            Margin = new Thickness(4),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed,
+        };
+        /// <summary>
+        /// The transform of the last drawing, kept to map the cursor back to coordinates; only
+        /// valid while hasView is true.
+        /// </summary>
+        private bool hasView;
+        private double viewMinX, viewMinY, viewScale, viewOffsetX, viewBottom;
         /// <summary>
         /// The decoded shape, kept so Reload can draw it again at any size; null leaves the canvas
         /// empty.
@@ -41,14 +63,38 @@
 
         public MapView()
         {
-            Content = canvas;
+            Content = new Grid { Children = { canvas, readout } };
             SizeChanged += MapViewSizeChanged;
+            MouseMove += MapViewMouseMove;
+            MouseLeave += MapViewMouseLeave;
         }
 
         private void MapViewSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // The scale depends on ActualWidth and ActualHeight, so every resize redraws.
             Reload();
+        }
+
+        private void MapViewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!hasView)
+            {
+                readout.Visibility = Visibility.Collapsed;
+                return;
+            }
+            // The inverse of Reload's ToView: undo the offset and the scale, and measure y up from
+            // the bottom again.
+            var at = e.GetPosition(canvas);
+            double x = viewMinX + (at.X - viewOffsetX) / viewScale;
+            double y = viewMinY + (viewBottom - at.Y) / viewScale;
+            // Invariant culture, so a decimal comma never blends into the separator.
+            readout.Text = string.Format(CultureInfo.InvariantCulture, "{0:0.######}, {1:0.######}", x, y);
+            readout.Visibility = Visibility.Visible;
+        }
+
+        private void MapViewMouseLeave(object sender, MouseEventArgs e)
+        {
+            readout.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -69,6 +115,9 @@
         public void Reload()
         {
             canvas.Children.Clear();
+            // Until the shape is drawn again there is no transform to map the cursor with.
+            hasView = false;
+            readout.Visibility = Visibility.Collapsed;
             // A pane no wider or taller than both paddings (32 px) has no room to draw.
             if (geometry == null || ActualWidth <= Padding * 2 || ActualHeight <= Padding * 2)
                 return;
@@ -92,12 +141,19 @@
             // Centre the drawing; a single point lands in the middle.
             double offsetX = (ActualWidth - spanX * scale) / 2;
             double offsetY = (ActualHeight - spanY * scale) / 2;
+            viewMinX = minX;
+            viewMinY = minY;
+            viewScale = scale;
+            viewOffsetX = offsetX;
+            viewBottom = ActualHeight - offsetY;
+            hasView = true;
             // Canvas y grows downwards, so y is measured up from the bottom edge to put north at
             // the top.
             Point ToView(Point p) => new Point(offsetX + (p.X - minX) * scale, ActualHeight - offsetY - (p.Y - minY) * scale);
 
             // The theme brush is used when it exists; otherwise steel blue.
             var stroke = (Brush)TryFindResource("CommonTextBrush") ?? Brushes.SteelBlue;
+            readout.Foreground = stroke;
             foreach (var polygon in polygons)
             {
                 // With EvenOdd, an area inside an even number of rings is left unfilled, so inner
@@ -203,10 +259,14 @@
 
         public void Cleanup()
         {
-            // The size handler is detached and the shape is dropped, so the control stops
-            // redrawing.
+            // The size and mouse handlers are detached and the shape is dropped, so the control
+            // stops redrawing and tracking the cursor.
             SizeChanged -= MapViewSizeChanged;
+            MouseMove -= MapViewMouseMove;
+            MouseLeave -= MapViewMouseLeave;
             geometry = null;
+            hasView = false;
+            readout.Visibility = Visibility.Collapsed;
             canvas.Children.Clear();
         }
     }
